The organization add/edit dialog gives no feedback when what is typed cannot be right. A number such as "12a", an INN with letters or spaces, or a name cleared to blank is accepted without a word. The user only finds out later, if at all, when the value is rejected, quietly reverted or saved wrong. Each problem should be pointed out next to the field it belongs to, as the user leaves it, with a short message in the dialog's language saying what is wrong. The user must still be able to move between fields and cancel freely.

The dialog has four text boxes in the data panel: organization number, name, INN and VAT certificate number. In the data constructor the form calls `InitializeComponent` and then `setFillingAddEditingProperies`. That method hands the form to the base class for link filling and binds the controls to `activeRow` through `setBidingComponentsWithRow`. Nothing in this class looks at what the user types. Whatever sits in a text box when focus leaves it goes straight to the binding. The form has no way to tell the user that a value is malformed.

This matters most for the number field. The label "№" and the surrounding code suggest a numeric column behind it. That has to be checked in the data model, but a WinForms `Binding` that fails to parse "12a" into an integer usually just restores the old text. The user sees the typed value vanish with no explanation. A blank name and an INN with stray letters are worse: they probably reach the row unchanged and surface somewhere else, far from the dialog.

The problem belongs to this form. Only this class knows which box holds which field and what each field means for an organization. So the checks should live here rather than in the shared base. WinForms already has the right tool for per-field messages: an `ErrorProvider` draws an icon beside the control with a tooltip text, and each check hooks the text box's `Validating` event. `System.Windows.Forms` and `System.ComponentModel` are both imported already, so `ErrorProvider` and `CancelEventArgs` need no new using lines.

The form also carries a `components` field that is never created. `Dispose` checks `components != null` and therefore never disposes anything today. I will create `components` as a `System.ComponentModel.Container` in `InitializeComponent`, right after the controls are constructed, and build the provider with that container as its owner. The existing `Dispose` then releases it without further changes. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, so the icon appears calmly beside the offending box.

I do not set `e.Cancel` in any handler, on purpose. Cancelling `Validating` locks focus in the bad box. The Cancel button also validates by default, so the user could not leave the dialog. Closing with the window button can get stuck the same way. Showing the message without holding focus keeps every current path through the dialog working. The only change the user sees is the icon and its text. The OK button's behaviour in the base class stays exactly as it is.

The rules are deliberately modest. For the number, an empty value is left alone, because a new row may get its number elsewhere. Anything else must pass `int.TryParse` after trimming. The name must not be blank after trimming. For the INN, I only require digits, checked with the explicit range '0' to '9'. I do not use `char.IsDigit`, which would let non-ASCII digits through. I impose no length rule, because the valid INN length is not stated anywhere in this code and guessing could reject real data. The VAT certificate number gets no check, since nothing here says what form it takes. Each handler clears its message with `string.Empty` once the value is fine, so the icon goes away as soon as the user corrects the field.

Two examples. Under the present lines, typing "12a" into the number box and tabbing away shows nothing. At best the bound value reverts silently. Under the new lines the icon appears with "Номер организации должен быть целым числом, введено: "12a"". Typing "77 07" into the INN box is accepted silently today. With the change the loop stops at the inner space and the tooltip reads "ИНН должен содержать только цифры, недопустимый символ: ' '". Leading and trailing spaces are trimmed first, so " 7707 " raises no message.

Validation runs only when a box loses focus. A field the user never enters, such as an empty name on a fresh add, is not flagged until it is visited. I accept this for now: flagging a blank name the moment an add dialog opens would be noise. Blocking the save on invalid fields is a separate question for the base form's OK handling.

The wiring sits in `InitializeComponent` next to each control's other settings, where the rest of the form's set-up lives. The handlers themselves sit with the other hand-written methods, above the designer region.

A test should create the form, set the text of each box and raise `Validating`. It should then assert `errorProvider.GetError` for that box. Cases to cover: "12a", "", "42" for the number; "   " and "ООО Ромашка" for the name; "77 07", "7707a", "7707" and "" for the INN. It should also confirm that `e.Cancel` stays false in every case, so focus is never trapped.

@@ -20,6 +20,7 @@
         private TextBox innTxtBox;
         private Label n_sv_ndsLbl;
         private TextBox n_sv_ndsTxtBox;
+        private ErrorProvider errorProvider;
 		// Required designer variable.    	
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>    		
@@ -56,6 +57,56 @@
 		{
 			// Passes the form itself, so the base works from this form's own controls.
 			base.fillArrayLinksFromDB(this);
+		}
+		/// <summary>
+		/// Checks the organization number when the text box loses focus: an empty value is left
+		/// alone, anything else must be a whole number. Focus is never held in the box.
+		/// </summary>
+		private void norganizationsTxtBox_Validating(object sender, CancelEventArgs e)
+		{
+			string text = norganizationsTxtBox.Text.Trim();
+			int number;
+			if (text.Length > 0 && !int.TryParse(text, out number))
+			{
+				errorProvider.SetError(norganizationsTxtBox,
+					"Номер организации должен быть целым числом, введено: \"" + text + "\"");
+			}
+			else
+			{
+				errorProvider.SetError(norganizationsTxtBox, string.Empty);
+			}
+		}
+		/// <summary>
+		/// Checks that the organization name is not blank when the text box loses focus.
+		/// </summary>
+		private void nameorganizationsTxtBox_Validating(object sender, CancelEventArgs e)
+		{
+			if (nameorganizationsTxtBox.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(nameorganizationsTxtBox, "Название организации не может быть пустым");
+			}
+			else
+			{
+				errorProvider.SetError(nameorganizationsTxtBox, string.Empty);
+			}
+		}
+		/// <summary>
+		/// Checks that the INN holds only digits when the text box loses focus and names the
+		/// first character that is not a digit.
+		/// </summary>
+		private void innTxtBox_Validating(object sender, CancelEventArgs e)
+		{
+			string text = innTxtBox.Text.Trim();
+			string error = string.Empty;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					error = "ИНН должен содержать только цифры, недопустимый символ: '" + c + "'";
+					break;
+				}
+			}
+			errorProvider.SetError(innTxtBox, error);
 		}
 		/// <summary>
 		/// Clean up any resources being used.    		
@@ -83,6 +134,10 @@
 			this.innTxtBox = new System.Windows.Forms.TextBox();
 			this.n_sv_ndsLbl = new System.Windows.Forms.Label();
 			this.n_sv_ndsTxtBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.buttonsPanel.SuspendLayout();
 			this.dataPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -132,6 +187,7 @@
 			this.norganizationsTxtBox.Name = "norganizationsTxtBox";
 			this.norganizationsTxtBox.Size = new System.Drawing.Size(76, 24);
 			this.norganizationsTxtBox.TabIndex = 0;
+			this.norganizationsTxtBox.Validating += new System.ComponentModel.CancelEventHandler(this.norganizationsTxtBox_Validating);
 
 			//
 			// nameorganizationsLbl  
@@ -150,6 +206,7 @@
 			this.nameorganizationsTxtBox.Name = "nameorganizationsTxtBox";
 			this.nameorganizationsTxtBox.Size = new System.Drawing.Size(353, 24);
 			this.nameorganizationsTxtBox.TabIndex = 0;
+			this.nameorganizationsTxtBox.Validating += new System.ComponentModel.CancelEventHandler(this.nameorganizationsTxtBox_Validating);
 
 			//
 			// innLbl  
@@ -168,6 +225,7 @@
 			this.innTxtBox.Name = "innTxtBox";
 			this.innTxtBox.Size = new System.Drawing.Size(150, 24);
 			this.innTxtBox.TabIndex = 0;
+			this.innTxtBox.Validating += new System.ComponentModel.CancelEventHandler(this.innTxtBox_Validating);
 
 			//
 			// n_sv_ndsLbl
